The sort order, relationship, index change and expression builder dialogs spell out the vertical position of every control as a literal number. Those numbers depend on the heights of everything above them, so making one row taller or slipping a new one in means recalculating every control further down, and a missed number leaves controls overlapping. In these four dialogs, a control's vertical position should follow from the rows above it, down to the OK and Cancel buttons. The dialogs must look exactly as they do today, with the same control IDs, positions, sizes and creation order.

The four dialogs build their controls in their constructors, and every control gets its place through _CtlArgs with an ID, an x, a y, a width and a height. The y is always an absolute number. In the relationship dialog the four group boxes sit at 10, 70, 160 and 220, and the text and button inside each carry numbers that only make sense once the group's own top is known.

The cause of the awkwardness is that the numbers hide a simple rule. A group box is 50 high and starts at 10, so it ends at 60, and the next starts at 70. The same gap of 10 comes back between nearly all the rows of these dialogs. The constructors hold the results of that sum but not the sum itself, so whoever changes one height has to redo the arithmetic by hand for everything underneath.

I want the dialog base to keep the running total. It remembers the lower edge of the last row taken, and a small protected method, _NextRow, adds a gap, returns the top of the new row and moves the edge down by the row's height. The edge starts at 0, so the first row with the usual gap lands at 10, which is where these dialogs begin now.

The base class is the right home because it already holds _CtlArgs and _OkCancel, and the four dialogs call the first, and all but the expression builder the second, without qualification. I leave _OkCancel alone, with its explicit height. The cross tab dialogs pass it 370, for instance, and calls like that have to go on meaning what they mean. The converted dialogs that call it simply hand it the row they have just taken.

A heavier alternative is a helper that builds a whole group box with its text and button. I decide against it because the groups are not really alike. In the relationship dialog the button sits 18 below the group's top next to a text control 20 high, while in the index change dialog it sits 19 below next to an edit control 22 high. One text is also narrower, to leave room for two buttons. A helper covering all that would need about as many parameters as the lines it replaces.

So I keep one line per control and express the inner positions as offsets from the group's top. For the relationship dialog the first group gives 10, with the text at 10 + 20 = 30 and the button at 10 + 18 = 28, both equal to the present literals. The second gives 60 + 10 = 70, with 90 and 88 inside it. The offsets say plainly what the literals only imply, namely that these controls belong to the group.

The relation type row needs some care. Its combo box is created with a height of 100, yet the index group begins only 30 below it, so 100 cannot be the space the row takes in the column; it is probably the height including the opened list. I count that row as 20 high. It then starts at 130, the label keeps its small drop of 2 and stays at 132, and the next group starts at 150 + 10 = 160. Counting 100 would push that group to 240. The tag group and the buttons follow at 220 and 280, as now.

The sort order dialog has the same combo box matter and also two columns side by side. Both combo boxes share the row at 10, the two captions share the row at 40, and the two lists start at 60, directly under their captions. That last pair has no gap, which is why the gap has to be something a caller can override. With a gap of 0 the lists start at 40 + 20 = 60 and end at 210, the check box comes to 220 and OK and Cancel to 250. The add and remove buttons are 30 and 70 below the top of the lists, which gives 90 and 130.

Creation order matters as well, because Windows normally uses it for the tab order among sibling controls. In the sort order dialog the direction combo box is created after the order list although it sits at the top, and in the expression builder the edit box is created before the operator buttons that sit above it. If creating a control also took the row, I would have to reorder the constructors to keep the layout. Taking a row is therefore separate from creating anything, and these two constructors take their rows first, from top to bottom, and then create the controls in the order they use today.

The expression builder also shows why a fixed gap would not do. The tab control runs from 10 to 210, the operator buttons are at 218, and the edit box is at 250. With a gap of 8 before each of the last two, the sums are 210 + 8 = 218 and 218 + 24 + 8 = 250. The edit box ends at 330, and the usual gap puts Test, Clear, OK and Cancel at 340. Since those four share one row, they take it once and use it four times.

To see the gain, suppose the first group of the index change dialog grows from 50 to 60. Under the present lines its neighbour stays at 70 and touches the lower edge of the taller group, and one has to move 70, 90, 89 and 130 by hand. With the running total, changing the height in the row and in the group box moves the second group to 80, its edit control to 100, its button to 99 and the OK and Cancel buttons to 140, with nothing else touched.

There is a limit I accept. The height given for the row and the height given to the control are still two arguments, and nothing checks that they agree. For the combo boxes they must differ, so I cannot derive one from the other in general. The method also trusts its caller to ask for rows from top to bottom, which its summary states.

The running total is an instance field, so each dialog object counts its own rows and two dialogs open at once cannot disturb each other. The base constructor takes no row itself, so a dialog that never asks for one keeps its literal positions untouched. The default gap is a constant, private to the base, and callers only mention a gap where theirs differs.

A test should construct each of the four dialogs and compare every control's ID, position and size with the numbers in use today, since nothing visible is meant to move. The most telling values are 160 for the index group after the combo box row, 60 for the sort order lists with no gap, and 218 and 250 around the operator buttons. I would also check the order in which the expression builder's controls are created, because a slip there would change keyboard movement without changing a single coordinate.

@@ -26,6 +26,18 @@
 			return new __Usual[] { oOwner, (__Usual)nID, new cPoint(nX, nY), new cDimension(nWidth, nHeight) };
 		}
 
+		private const int ROW_GAP = 10;   // between the rows of a dialog's column, and above the first
+		private int nRowBottom;           // the lower edge of the last row taken
+
+		/// <summary>Takes the next row of the dialog's column, nGap below the row before it, and returns
+		/// its top. Rows are taken from top to bottom; the controls in them can be made in any order.</summary>
+		protected int _NextRow(int nHeight, int nGap = ROW_GAP)
+		{
+			int nY = nRowBottom + nGap;
+			nRowBottom = nY + nHeight;
+			return nY;
+		}
+
 		/// <summary>OK (IDOK) and Cancel (IDCANCEL) buttons side by side at the height given.</summary>
 		protected void _OkCancel(ref cPushButton oOk, ref cPushButton oCancel, int nY)
 		{
@@ -152,16 +164,20 @@
 		public rpSortOrderDlg(params __Usual[] args) : base(_ModalArgs(args, "rpSortOrderDlg"))
 		{
 			aOrders = new __Array();
-			oDCTableList = new cComboBox(_CtlArgs(this, 100, 10, 10, 200, 150));
-			oDCFieldText = new cTextControl(_CtlArgs(this, 101, 10, 40, 200, 20));
-			oDCFieldListBox = new cDragDropListBox(_CtlArgs(this, 102, 10, 60, 200, 150));
-			oCCAddBtn = new cSpeedButton(_CtlArgs(this, 103, 220, 90, 30, 24));
-			oCCRemoveBtn = new cSpeedButton(_CtlArgs(this, 104, 220, 130, 30, 24));
-			oDCOrderText = new cTextControl(_CtlArgs(this, 105, 260, 40, 200, 20));
-			oDCOrderListBox = new cDragDropListBox(_CtlArgs(this, 106, 260, 60, 200, 150));
-			oDCDirectionList = new cComboBox(_CtlArgs(this, 107, 260, 10, 200, 100));
-			oDCUnique = new cCheckBox(_CtlArgs(this, 108, 10, 220, 200, 20));
-			_OkCancel(ref oCCOkBtn, ref oCCCancelBtn, 250);
+			int nComboY = _NextRow(20);      // the combo boxes count with their closed height
+			int nTextY = _NextRow(20);
+			int nListY = _NextRow(150, 0);   // the lists are right under their texts
+			int nUniqueY = _NextRow(20);
+			oDCTableList = new cComboBox(_CtlArgs(this, 100, 10, nComboY, 200, 150));
+			oDCFieldText = new cTextControl(_CtlArgs(this, 101, 10, nTextY, 200, 20));
+			oDCFieldListBox = new cDragDropListBox(_CtlArgs(this, 102, 10, nListY, 200, 150));
+			oCCAddBtn = new cSpeedButton(_CtlArgs(this, 103, 220, nListY + 30, 30, 24));
+			oCCRemoveBtn = new cSpeedButton(_CtlArgs(this, 104, 220, nListY + 70, 30, 24));
+			oDCOrderText = new cTextControl(_CtlArgs(this, 105, 260, nTextY, 200, 20));
+			oDCOrderListBox = new cDragDropListBox(_CtlArgs(this, 106, 260, nListY, 200, 150));
+			oDCDirectionList = new cComboBox(_CtlArgs(this, 107, 260, nComboY, 200, 100));
+			oDCUnique = new cCheckBox(_CtlArgs(this, 108, 10, nUniqueY, 200, 20));
+			_OkCancel(ref oCCOkBtn, ref oCCCancelBtn, _NextRow(24));
 		}
 	}
 
@@ -179,22 +195,27 @@
 
 		public rpRDDRelationshipDlg(params __Usual[] args) : base(_ModalArgs(args, "rpRDDRelationshipDlg"))
 		{
-			oDCParentGroup = new cGroupBox(_CtlArgs(this, 100, 10, 10, 380, 50));
-			oDCParentRelText = new cTextControl(_CtlArgs(this, 101, 20, 30, 320, 20));
-			oCCChangeParentBtn = new cSpeedButton(_CtlArgs(this, 102, 350, 28, 30, 24));
-			oDCChildGroup = new cGroupBox(_CtlArgs(this, 103, 10, 70, 380, 50));
-			oDCChildRelText = new cTextControl(_CtlArgs(this, 104, 20, 90, 320, 20));
-			oCCChangeChildBtn = new cSpeedButton(_CtlArgs(this, 105, 350, 88, 30, 24));
-			oDCRelTypeText = new cTextControl(_CtlArgs(this, 106, 10, 132, 120, 20));
-			oDCRelTypeCombo = new cComboBox(_CtlArgs(this, 107, 140, 130, 250, 100));
-			oDCIndexGroup = new cGroupBox(_CtlArgs(this, 108, 10, 160, 380, 50));
-			oDCIndexText = new cTextControl(_CtlArgs(this, 109, 20, 180, 280, 20));
-			oCCChangeIndexBtn = new cSpeedButton(_CtlArgs(this, 110, 310, 178, 30, 24));
-			oCCClearBtn = new cSpeedButton(_CtlArgs(this, 111, 350, 178, 30, 24));
-			oDCTagGroup = new cGroupBox(_CtlArgs(this, 112, 10, 220, 380, 50));
-			oDCTagText = new cTextControl(_CtlArgs(this, 113, 20, 240, 320, 20));
-			oCCChangeTagBtn = new cSpeedButton(_CtlArgs(this, 114, 350, 238, 30, 24));
-			_OkCancel(ref oCCOkBtn, ref oCCCancelBtn, 280);
+			int nY = _NextRow(50);
+			oDCParentGroup = new cGroupBox(_CtlArgs(this, 100, 10, nY, 380, 50));
+			oDCParentRelText = new cTextControl(_CtlArgs(this, 101, 20, nY + 20, 320, 20));
+			oCCChangeParentBtn = new cSpeedButton(_CtlArgs(this, 102, 350, nY + 18, 30, 24));
+			nY = _NextRow(50);
+			oDCChildGroup = new cGroupBox(_CtlArgs(this, 103, 10, nY, 380, 50));
+			oDCChildRelText = new cTextControl(_CtlArgs(this, 104, 20, nY + 20, 320, 20));
+			oCCChangeChildBtn = new cSpeedButton(_CtlArgs(this, 105, 350, nY + 18, 30, 24));
+			nY = _NextRow(20);   // the combo box counts with its closed height
+			oDCRelTypeText = new cTextControl(_CtlArgs(this, 106, 10, nY + 2, 120, 20));
+			oDCRelTypeCombo = new cComboBox(_CtlArgs(this, 107, 140, nY, 250, 100));
+			nY = _NextRow(50);
+			oDCIndexGroup = new cGroupBox(_CtlArgs(this, 108, 10, nY, 380, 50));
+			oDCIndexText = new cTextControl(_CtlArgs(this, 109, 20, nY + 20, 280, 20));
+			oCCChangeIndexBtn = new cSpeedButton(_CtlArgs(this, 110, 310, nY + 18, 30, 24));
+			oCCClearBtn = new cSpeedButton(_CtlArgs(this, 111, 350, nY + 18, 30, 24));
+			nY = _NextRow(50);
+			oDCTagGroup = new cGroupBox(_CtlArgs(this, 112, 10, nY, 380, 50));
+			oDCTagText = new cTextControl(_CtlArgs(this, 113, 20, nY + 20, 320, 20));
+			oCCChangeTagBtn = new cSpeedButton(_CtlArgs(this, 114, 350, nY + 18, 30, 24));
+			_OkCancel(ref oCCOkBtn, ref oCCCancelBtn, _NextRow(24));
 		}
 	}
 
@@ -202,13 +223,15 @@
 	{
 		public rpIndexChangeDlg(params __Usual[] args) : base(_ModalArgs(args, "rpIndexChangeDlg"))
 		{
-			oDCIndexGroupBox = new cGroupBox(_CtlArgs(this, 100, 10, 10, 300, 50));
-			oDCIndexNameEdit = new cSingleLineEdit(_CtlArgs(this, 101, 20, 30, 240, 22));
-			oCCIndexNameBtn = new cSpeedButton(_CtlArgs(this, 102, 270, 29, 30, 24));
-			oDCTagGroupBox = new cGroupBox(_CtlArgs(this, 103, 10, 70, 300, 50));
-			oDCTagNameEdit = new cSingleLineEdit(_CtlArgs(this, 104, 20, 90, 240, 22));
-			oCCTagNameBtn = new cSpeedButton(_CtlArgs(this, 105, 270, 89, 30, 24));
-			_OkCancel(ref oCCOkBtn, ref oCCCancelBtn, 130);
+			int nY = _NextRow(50);
+			oDCIndexGroupBox = new cGroupBox(_CtlArgs(this, 100, 10, nY, 300, 50));
+			oDCIndexNameEdit = new cSingleLineEdit(_CtlArgs(this, 101, 20, nY + 20, 240, 22));
+			oCCIndexNameBtn = new cSpeedButton(_CtlArgs(this, 102, 270, nY + 19, 30, 24));
+			nY = _NextRow(50);
+			oDCTagGroupBox = new cGroupBox(_CtlArgs(this, 103, 10, nY, 300, 50));
+			oDCTagNameEdit = new cSingleLineEdit(_CtlArgs(this, 104, 20, nY + 20, 240, 22));
+			oCCTagNameBtn = new cSpeedButton(_CtlArgs(this, 105, 270, nY + 19, 30, 24));
+			_OkCancel(ref oCCOkBtn, ref oCCCancelBtn, _NextRow(24));
 		}
 	}
 
@@ -243,24 +266,28 @@
 	{
 		public rpExpBuilderDlg(params __Usual[] args) : base(_ModalArgs(args, "rpExpBuilderDlg"))
 		{
-			oDCTabControl = new cTabControl(_CtlArgs(this, 100, 10, 10, 460, 200));
-			oDCExpEditBox = new cMultiLineEdit(_CtlArgs(this, 101, 10, 250, 460, 80));
+			int nTabY = _NextRow(200);
+			int nOpsY = _NextRow(24, 8);     // the operator buttons, between the tabs and the expression
+			int nEditY = _NextRow(80, 8);
+			oDCTabControl = new cTabControl(_CtlArgs(this, 100, 10, nTabY, 460, 200));
+			oDCExpEditBox = new cMultiLineEdit(_CtlArgs(this, 101, 10, nEditY, 460, 80));
 			string[] aOps = { "EQ", "LT", "GT", "PL", "MN", "MT", "DV", "OP", "CP", "And", "Or", "Not" };
 			string[] aText = { "=", "<", ">", "+", "-", "*", "/", "(", ")", ".AND.", ".OR.", ".NOT." };
 			cSpeedButton[] aBtns = new cSpeedButton[aOps.Length];
 			for (int i = 0; i < aOps.Length; i++)
 			{
-				aBtns[i] = new cSpeedButton(_CtlArgs(this, 110 + i, 10 + i * 38, 218, 36, 24));
+				aBtns[i] = new cSpeedButton(_CtlArgs(this, 110 + i, 10 + i * 38, nOpsY, 36, 24));
 				aBtns[i].Caption = aText[i];
 				aBtns[i].HyperLabel = new __Symbol(aOps[i] + "Btn");
 			}
 			oCCEQBtn = aBtns[0]; oCCLTBtn = aBtns[1]; oCCGTBtn = aBtns[2]; oCCPLBtn = aBtns[3];
 			oCCMNBtn = aBtns[4]; oCCMTBtn = aBtns[5]; oCCDVBtn = aBtns[6]; oCCOPBtn = aBtns[7];
 			oCCCPBtn = aBtns[8]; oCCAndBtn = aBtns[9]; oCCOrBtn = aBtns[10]; oCCNotBtn = aBtns[11];
-			oCCTestBtn = new cPushButton(_CtlArgs(this, 102, 10, 340, 80, 24));
-			oCCClearBtn = new cPushButton(_CtlArgs(this, 103, 100, 340, 80, 24));
-			oCCOkBtn = new cPushButton(_CtlArgs(this, 1, 300, 340, 80, 24));
-			oCCCancelBtn = new cPushButton(_CtlArgs(this, 2, 390, 340, 80, 24));
+			int nBtnY = _NextRow(24);
+			oCCTestBtn = new cPushButton(_CtlArgs(this, 102, 10, nBtnY, 80, 24));
+			oCCClearBtn = new cPushButton(_CtlArgs(this, 103, 100, nBtnY, 80, 24));
+			oCCOkBtn = new cPushButton(_CtlArgs(this, 1, 300, nBtnY, 80, 24));
+			oCCCancelBtn = new cPushButton(_CtlArgs(this, 2, 390, nBtnY, 80, 24));
 		}
 	}
 
